The label tests state that Wide Shipping's width is 6.25", yet nothing checks it. A broken definition that never reaches the list would go unnoticed. Cover this landscape size directly: listed with its size when it fits, gone when the width limit is too small.

The summary above Definitions says the asserts read sizes at 1440 units per inch and gives two examples: Tall at 1000 x 1584, and Wide Shipping's 9000 width as 6.25". The second figure is only a remark. The header describes one test driving the real dialog and one driving the adapter model, and neither description mentions a wide size that fits. As far as I know the suite only ever expects Wide Shipping to be absent, and absence is weak evidence: an entry that is never parsed from the definition file is missing just as surely as one the width limit drops.

I want a case where the same entry is first present and then dropped, with only the limit changing between the two checks. I drive the adapter model directly rather than the modal dialog, because the timer-driven route adds nothing to a question about filtering and size text. A separate test also keeps the cancel check, which ends with LabelSizeName at "Tall", apart from the landscape setup.

With the names "Address (30252)" and "Wide Shipping" and a landscape preference, a limit of 10000 is above 9000, so both should be listed. Selecting Wide Shipping should give unfiltered index 1, which a fallback to the first entry cannot imitate. Its size text should be 6.25" x 2.08", since 9000 / 1440 is 6.25 and 3000 / 1440 is about 2.083. At 6000 only the Address entry should remain. Today the 6.25" stands in a comment, where a wrong conversion would contradict it silently.

I set the upper limit explicitly so that the case does not lean on the model's default. I leave a limit of exactly 9000 out, because whether the comparison is inclusive still has to be checked. The Address entry probably comes from the built-in sizes, so I assert only its presence. The summary should also give the height now that it is read, and the header should describe the third test.

@@ -3,7 +3,8 @@
  * The first test shows the real dialog modally. A WinForms timer, firing inside the dialog's
  * message loop, reads the listed names, selects one, reads the size labels and clicks Create. The
  * second test drives the adapter model directly: orientation and maximum filters, selection
- * mapping, the accept state and the cancel fallback.
+ * mapping, the accept state and the cancel fallback. The third test follows one wide landscape size
+ * from the definition file: listed with its size while it fits, dropped once the limit is too small.
  */
 using System.Collections;
 using System.IO;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The asserts read sizes at 1440 units per inch. Tall's 1000 x 1584 shows as 0.69" x
-        /// 1.10", and Wide Shipping's 9000 width is 6.25".
+        /// 1.10", and Wide Shipping's 9000 x 3000 as 6.25" x 2.08".
         /// </summary>
         private static DefinitionFileReader Definitions()
         {
@@ -98,5 +99,25 @@
             model.Cancel();
             Assert.Equal("Tall", model.LabelSizeName);
         }
+
+        [Fact]
+        public void WideLandscapeSizeIsListedUntilWidthLimitDropsIt()
+        {
+            var model = new NewTemplateModel(new[] { "Address (30252)", "Wide Shipping" }, new Hashtable());
+            var adapterModel = new NewTemplateAdapterModel(new LabelNameParser(Definitions()));
+            adapterModel.SetLabelList(model.DisplayList, model.DefinitionList);
+            adapterModel.PreferredOrientation = Orientation.Landscape;
+
+            // A width limit of 10000 is above Wide Shipping's 9000, so it can be listed and selected.
+            adapterModel.MaximumWidth = 10000;
+            Assert.Equal(new[] { "Address (30252)", "Wide Shipping" }, adapterModel.FilteredList);
+            adapterModel.SelectedFiltered = "Wide Shipping";
+            Assert.Equal(1, adapterModel.SelectedUnfilteredIndex);
+            Assert.Equal("6.25\" x 2.08\"", adapterModel.CurrentEnglishSize);
+
+            // Only the limit changes here, so it alone accounts for the missing entry.
+            adapterModel.MaximumWidth = 6000;
+            Assert.Equal(new[] { "Address (30252)" }, adapterModel.FilteredList);
+        }
     }
 }
